The loop handling that decides which array elements a module already covers only works for assignments. A ROUTE of an array member inside FOR loops always takes the innermost loop's range, even when the index uses an outer loop's variable or is a constant. Export and transit arguments such as res[i] are marked by their text and match no field. Loop ranges are not limited to the array's bounds. An array without an upper bound makes the walk crash. The generated KEEP/ASK statements should match what the module covers.

The manager walks a module's statement tree and marks which fields are already routed or assigned. Afterwards it emits ROUTE statements, or FOR loops, for whatever is left. For array elements the marking happens in two different places, and they disagree. MarkLeftHandSideAlreadyKept(INameExpression) serves assignments. Inside loops it checks every enclosing ForLoopStatement with Contains(arrayMember.Index, forLoop.IndexVariable) and marks that loop's range on the collection. A constant index marks just that element. Generate(RouteStatement) has its own copy of this. It looks only at the last entry of _forLoopStatements and marks that loop's range on collMember.Collection, without asking whether the index mentions that loop's variable at all.

That shortcut gets real cases wrong. Take FOR i := 1 TO 5, and inside it FOR j := 1 TO 3 with ROUTE arr[i], where arr is ARRAY[1..10]. Today the innermost loop is j, so arr 1..3 is marked. Elements 4 and 5 are routed by the module, yet they still count as unkept and get a generated ROUTE. The opposite error also happens. FOR i := 1 TO 10 with ROUTE arr[1] marks arr 1..10, so elements 2..10, which the module never touches, get no generated KEEP or ASK.

Export and transit arguments have a related gap. An argument that receives a value from the routed block is marked with paramValues[paramIndex].ToString(). For ROUTE blk(res[i]) inside FOR i := 1 TO 10, the marked text is "res[i]". That probably matches no entry in the fields-to-keep list, which keys array fields by collection name and index range. As a result res gets a generated loop that routes all its elements, although the module fills them.

The assignment path has two weaknesses of its own. First, loop ranges are marked as they are. FOR i := 0 TO 20 with a[i] := 0 on ARRAY[1..10] marks 0..20. The index-type branch of the ICollectionMember overload already clips to the overlap with the array's range, so loops should do the same. Second, an index inside loops that is neither constant nor built from a loop variable marks nothing. An example is a local n of a plain number type. The same assignment outside any loop falls back to the index type's range or to the whole array. A statement should not count for less just because it happens to sit inside a FOR.

The fallback also has a crash. When the index is not a name of an index type, the ICollectionMember overload marks arrIndexType.MinIndex to arrIndexType.MaxIndex.Value. If the array has no upper bound, MaxIndex has no value and the .Value access throws. The index-type branch right above already guards this with MaxIndex.HasValue and marks nothing. The fallback should behave the same way and not abort the whole walk. This matters more once ROUTE statements and arguments use this path too.

My plan is to pull the loop-aware part out of MarkLeftHandSideAlreadyKept(INameExpression) into a private MarkArrayMemberAlreadyKept(ICollectionMember). It goes through every enclosing loop. Each loop whose variable occurs in the index marks its range, clipped, through a helper MarkLoopRangeAlreadyKept. If no loop variable occurs in the index, it hands the member to the existing ICollectionMember overload. That overload already covers the constant case, the index-type case and the whole-array case, and it applies outside loops too, because with no loops nothing can match. The explicit Count == 0 branch and the separate constant branch are therefore no longer needed. The assignment overload keeps its handling of composed names and plain names and calls the new method for the array-member tail.

The ROUTE main field goes through the same method when it is an ICollectionMember. Any other main field keeps the existing ToString marking. I am deliberately not routing composed ROUTE names such as blk.sub through the assignment logic. For an assignment, blk.x marks the parent blk. For a ROUTE that would mean treating a whole block as kept because one sub-block was routed, and that is a different decision. Export and transit arguments get a small helper, MarkArgumentAlreadyKept. An argument that is a collection member and a field-kind name uses the array-member marking. Everything else is marked by its text as before. The Field check matches the assignment path, which ignores locals.

I considered a smaller route fix: scan all loops in Generate(RouteStatement) but keep its own code. That would leave three copies of the same loop logic, and they would drift apart again, as they already have. One shared method keeps assignments, ROUTE main fields and block arguments consistent by construction. It also means the clipping and the no-upper-bound guard apply everywhere at once.

The clipping reads the array type with TypeUtils.Unfold(arrayMember.Collection.BlaiseType) as IArrayType, exactly as the ICollectionMember overload does. When the type or its IIndexType is missing, the loop range is marked unclipped, as it is today. When the array has no MaxIndex, only the lower end is clipped. If clipping leaves an empty range, for example a loop of 20..30 over ARRAY[1..10], nothing is marked, where today 20..30 would be. I keep the condition that both GetLowerMinimum and GetUpperMaximum must succeed, and I keep reading upperMaximum.Value right after that, as the current code does. When the index uses a loop variable but that loop's bounds cannot be found, nothing is marked, as before. I do not fall back to the whole array in that case, because the loop variable does limit the index and guessing the full range would over-mark.

Several edge cases need a closer look. An index like i + 1 does not count as using the loop variable, because Contains only looks into names, collection members, composed names and function arguments, so it falls back to the whole array range. That is the existing approximation and I keep it. A constant index inside loops now marks its element once instead of once per loop, which makes no difference to the result. A ROUTE of an array member whose collection has no array type would now reach the ArgumentException in the ICollectionMember overload. Group arrays are probably array-typed, but I still need to confirm that ROUTE main fields of Group kind always have array collections. The argument loop still indexes blockParams by the argument position. I leave that alone because it is a separate matter.

Applying the new rules to the examples above gives the following. With the nested loops, ROUTE arr[i] now marks arr 1..5, and generation covers 6..10. FOR i := 1 TO 10 with ROUTE arr[1] now marks only arr[1], so AddGeneratedStatements emits a FOR loop for 2..10. ROUTE blk(res[i]) with an export parameter marks res 1..10, and res is left out of the generated list. a[i] := 0 under FOR i := 0 TO 20 marks 1..10. An assignment b[n] := 1 on an open-ended array no longer throws and simply marks nothing.

Tests should pin these cases down. The first is a route inside two nested loops where the index uses the outer variable, and the second is a constant-index route inside a loop. Also needed are an export argument indexed by the loop variable, a loop range wider than the array, and an assignment with a non-loop, non-constant index inside a loop, which should now match the result outside loops. An open-ended array assigned through a plain number index should not throw. A ROUTE of a non-indexed block field should still mark the field exactly as before.

The comments need matching updates. The file header should say that loop context serves assignments, ROUTE main fields and export or transit arguments. The _forLoopStatements note should say that every enclosing loop is checked, not only the innermost. The fallback comment in the ICollectionMember overload should state that an array without an upper bound gets nothing marked. No public member, constructor or the GeneratedStatements property changes, so DataModel and NameScopeDefinition keep constructing the manager, setting its contexts and calling Generate exactly as now. Only the content of the generated list becomes more accurate.

@@ -6,7 +6,9 @@
  * method is KEEP when a statement list was given and ASK when it is null; in the null case CHECK
  * statements are also generated for each check definition. Helper locals, such as loop variables
  * and placeholders for block parameters, are added to the same definitions collection, and a list
- * of enclosing FOR loops carries the loop context during the walk.
+ * of enclosing FOR loops carries the loop context during the walk, so that array members in
+ * assignments, ROUTE main fields and export or transit arguments mark exactly the elements their
+ * index can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private FieldsToKeepList _fieldsToKeepList;
         /// <summary>
         /// Holds the FOR loops that enclose the statement currently being walked, innermost last.
-        /// Generate(ForLoopStatement) pushes and pops entries.
+        /// Generate(ForLoopStatement) pushes and pops entries. Every enclosing loop, not only the
+        /// innermost, is checked against an array index when marking.
         /// </summary>
         private List<ForLoopStatement> _forLoopStatements;
         /// <summary>
@@ -506,8 +509,9 @@
                     }
                 }
                 // If the index is any other expression, or is not of an index type, the whole
-                // index range of the array is marked.
-                if (indexBlaiseType == null)
+                // index range of the array is marked. An array without an upper bound has no
+                // whole range to mark, so nothing is marked for it.
+                if (indexBlaiseType == null && arrIndexType.MaxIndex.HasValue)
                 {
                     _fieldsToKeepList.MarkAlreadyKept(arrayMember.Collection.ToString(), arrIndexType.MinIndex, arrIndexType.MaxIndex.Value);
                 }
@@ -544,34 +548,81 @@
                     _fieldsToKeepList.MarkAlreadyKept(leftHandSide.ToString());
                     return;
                 }
-                // Outside any FOR loop, the array-member overload decides which range to mark.
-                if (_forLoopStatements.Count == 0)
-                {
-                    MarkLeftHandSideAlreadyKept(arrayMember);
-                }
-                else
-                {
-                    // Inside loops, each enclosing loop whose variable appears in the index marks
-                    // that loop's range, and only when both its bounds can be found. Outside that
-                    // case, a constant index marks the single element. An index that is neither
-                    // marks nothing.
-                    foreach (ForLoopStatement forLoop in _forLoopStatements)
-                    {
-                        if (Contains(arrayMember.Index, forLoop.IndexVariable))
-                        {
-                            int lowerMinimum;
-                            int? upperMaximum;
-                            if (forLoop.GetLowerMinimum(out lowerMinimum) && forLoop.GetUpperMaximum(out upperMaximum))
-                            {
-                                _fieldsToKeepList.MarkAlreadyKept(arrayMember.Collection.ToString(), lowerMinimum, upperMaximum.Value);
-                            }
-                        }
-                        else if (ArrayIndexIsValueConstant(arrayMember))
-                        {
-                            _fieldsToKeepList.MarkAlreadyKept(arrayMember.ToString());
-                        }
-                    }
-                }
+                MarkArrayMemberAlreadyKept(arrayMember);
+            }
+        }
+
+        /// <summary>
+        /// Marks the elements of an array that an array member can reach. Each enclosing FOR loop
+        /// whose variable appears in the index marks that loop's range. When no enclosing loop
+        /// variable appears in the index, including when there are no enclosing loops, the
+        /// array-member overload of MarkLeftHandSideAlreadyKept decides: a constant index marks
+        /// the single element, otherwise the index type's range or the whole array is marked.
+        /// </summary>
+        private void MarkArrayMemberAlreadyKept(ICollectionMember arrayMember)
+        {
+            bool indexUsesLoopVariable = false;
+            foreach (ForLoopStatement forLoop in _forLoopStatements)
+            {
+                if (Contains(arrayMember.Index, forLoop.IndexVariable))
+                {
+                    indexUsesLoopVariable = true;
+                    MarkLoopRangeAlreadyKept(arrayMember, forLoop);
+                }
+            }
+            if (!indexUsesLoopVariable)
+            {
+                MarkLeftHandSideAlreadyKept(arrayMember);
+            }
+        }
+
+        /// <summary>
+        /// Marks the range of a FOR loop on the array of arrayMember, but only when both loop
+        /// bounds can be found. The range is clipped to the array's index range; for example a
+        /// loop 0..20 over an array 1..10 marks 1..10. A range that is empty after clipping marks
+        /// nothing.
+        /// </summary>
+        private void MarkLoopRangeAlreadyKept(ICollectionMember arrayMember, ForLoopStatement forLoop)
+        {
+            int lowerMinimum;
+            int? upperMaximum;
+            if (forLoop.GetLowerMinimum(out lowerMinimum) && forLoop.GetUpperMaximum(out upperMaximum))
+            {
+                int minIndex = lowerMinimum;
+                int maxIndex = upperMaximum.Value;
+                IArrayType arrType = TypeUtils.Unfold(arrayMember.Collection.BlaiseType) as IArrayType;
+                IIndexType arrIndexType = arrType != null ? arrType.IndexType as IIndexType : null;
+                if (arrIndexType != null)
+                {
+                    minIndex = Math.Max(minIndex, arrIndexType.MinIndex);
+                    if (arrIndexType.MaxIndex.HasValue)
+                    {
+                        maxIndex = Math.Min(maxIndex, arrIndexType.MaxIndex.Value);
+                    }
+                }
+                if (minIndex <= maxIndex)
+                {
+                    _fieldsToKeepList.MarkAlreadyKept(arrayMember.Collection.ToString(), minIndex, maxIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an export or transit argument of a ROUTE. An argument that is an array member of
+        /// a field uses the same loop-aware marking as an assigned array element; any other
+        /// argument marks its own text.
+        /// </summary>
+        private void MarkArgumentAlreadyKept(IExpression argument)
+        {
+            ICollectionMember arrayMember = argument as ICollectionMember;
+            INameExpression nameExpr = argument as INameExpression;
+            if (arrayMember != null && nameExpr != null && nameExpr.Kind == NameKind.Field)
+            {
+                MarkArrayMemberAlreadyKept(arrayMember);
+            }
+            else
+            {
+                _fieldsToKeepList.MarkAlreadyKept(argument.ToString());
             }
         }
 
@@ -614,7 +665,8 @@
                         if (blockParams != null)
                         {
                             // Export and transit arguments receive values from the routed block,
-                            // so they count as already kept. The loop is driven by the number of
+                            // so they count as already kept; an indexed argument marks the
+                            // elements its index reaches. The loop is driven by the number of
                             // arguments and matches each one to the block parameter at the same
                             // position.
                             IExpressionCollection paramValues = routeStat.ParameterValues;
@@ -624,7 +676,7 @@
                                 IParameterDefinition paramDef = blockParams[paramIndex] as IParameterDefinition;
                                 if ((paramDef.Usage == ParameterUsage.Export) || (paramDef.Usage == ParameterUsage.Transit))
                                 {
-                                    _fieldsToKeepList.MarkAlreadyKept(paramValues[paramIndex].ToString());
+                                    MarkArgumentAlreadyKept(paramValues[paramIndex]);
                                 }
                             }
                         }
@@ -635,20 +687,12 @@
             //ROUTE <mainfield>
             if (routeStat.MainField.Kind == NameKind.Field || routeStat.MainField.Kind == NameKind.Group)
             {
-                ForLoopStatement forLoopStat = null;
-                if (_forLoopStatements.Count > 0)
-                {
-                    forLoopStat = _forLoopStatements[_forLoopStatements.Count - 1];
-                }
+                // An array member goes through the same loop-aware marking as an assigned array
+                // element; any other main field marks its own text.
                 ICollectionMember collMember = routeStat.MainField as ICollectionMember;
-                if (forLoopStat != null && collMember != null)
-                {
-                    int lowerIndex;
-                    int? upperIndex;
-                    if (forLoopStat.GetLowerMinimum(out lowerIndex) && forLoopStat.GetUpperMaximum(out upperIndex))
-                    {
-                        _fieldsToKeepList.MarkAlreadyKept(collMember.Collection.ToString(), lowerIndex, upperIndex.Value);
-                    }
+                if (collMember != null)
+                {
+                    MarkArrayMemberAlreadyKept(collMember);
                 }
                 else
                 {
